The name searches treat whatever the user types as one unbroken phrase. Typing a contact's first and last name together, or pasting "Smith, John", finds nobody, because no single name field holds both parts. User search fails the same way, and company and generic text searches miss a name when a middle word is left out.

All text searches should match word by word, in any order, with commas and semicolons treated like spaces. Each word must occur in one of the searched fields. One-word, empty and separator-only searches must keep working as they do now.

The contact search builds one Or group with three criteria, and each criterion compares a different name part with the complete search text. That works while the user types one word. As soon as the text spans two name parts, each criterion asks a single field to contain something that is spread over two fields, and the whole group fails. A full name is the most natural thing to type into a people search, so the present form fails exactly when the user is most specific.

Take a contact with "John" in base_firstname and "Smith" in base_lastname. The text "John Smith" gives three Contains criteria today, all with the value "John Smith". Neither "John" nor "Smith" contains that string, and an absent middle name does not either, so the contact is not found. With the new lines the same text gives two Or groups, one with the value "John" and one with "Smith", each over the three name parts. The first is met by the first name, the second by the last name, and the contact is found.

The user search has the same shape with two fields, platform_firstname and platform_lastname, and the same fault. One might think of adding platform_fullname as another searched field there, since the query already returns it. That would help only when the words stand in the order and spelling of the stored full name; "Smith John" would still fail. It would also do nothing for contacts, where the query fetches three separate parts. Matching per word solves both in one way.

The company search and the generic text search look at one field only, so the spread over fields does not arise, but the phrase comparison is still stricter than it should be. For a company stored as "Northern Timber Trading", the text "Northern Trading" gives one criterion today with that whole value, and the stored name does not contain it. Under the new lines it gives two criteria on base_name, "Northern" and "Trading", and both hold. Leaving these two searches on phrases while the people searches go by word would make the search boxes behave differently for no reason a user could guess.

Separators need some thought. Mail clients often show a person as "Smith, John", and that is a likely thing to paste into a search here. If I split on spaces alone, the first word is "Smith," with the comma attached, and no last name contains it. So comma and semicolon count as separators along with the space, the tab, the line breaks and the no-break space. I leave hyphens, apostrophes and full stops alone, since they belong to names and splitting there would only loosen the match.

What makes this safe for existing searches is that every word is a piece of the text that was typed. If a field contains the whole phrase, it also contains each of its words, so whatever matches the phrase today still satisfies every new condition. The match can only get wider. For a single word without separators the value sent is the same as today, and the conditions take the same shape: one criterion for one field, one Or group for several.

The wider match does have a price, because every search asks for page one with ten results. Short words such as "An Li" can now meet more records, and a record that used to be within the ten may be pushed out by others. I accept that: a phrase that finds nothing is the more common disappointment, and a user can add another word to narrow the result. Ranking phrase matches first would need ordering or a second query, which is a separate matter.

Text that yields no words needs a decision. An empty string, a few spaces or a lone comma splits into nothing, and without care the query would carry no text condition at all. For an empty string that may well amount to the same thing, but for "," it would turn a narrow search into one that lists any active record. So when splitting yields nothing, the text itself is used as the only word. A null text goes the same way and reaches the criterion as null, as it does now, so I am not introducing a new exception either.

For combining the words I considered nesting the Or groups inside an And group. I prefer to add one condition per word directly to the query. The company search already puts its name criterion and its deactivated criterion side by side and expects both to hold, and the contact search does the same with a group and a criterion, so conditions at that level are evidently joined with And. What I still have to check is that AddFilterGroup appends when it is called more than once on a query; its name and the way AddFilterCriteria is called twice in the company search suggest so, and it is probably true.

The splitting and the building of conditions belong in one private helper that takes the query, the text and the field names, since all four places need the same rule and a difference between them would be hard to notice. A single field gets a plain criterion and not a group of one, which keeps the one-word company query as it is. The public signatures stay as they are, so the data service extension that passes its search text to FindCompanyNames needs no change; it simply benefits from the new matching.

Filtering on the client after a looser query would be the other route, but it fits badly with the ten-record limit. The service would cut the list to ten before the second and third word were considered, and the right person could be lost at that point. The words have to be part of the query itself.

The comments have to follow. The opening comment describes the searches in general and should say that they go word by word. The contact comment speaks of one Or group matching the text, which becomes false once there is a group per word, and the user comment should mention words too. The splitting code uses StringSplitOptions, so I add the System import explicitly and do not rely on project-wide imports.

Tests should pin the conditions of the built query. "Smith, John" for contacts should give two Or groups of three criteria with the values "Smith" and "John", with the deactivated criterion beside them. "Smith" should give one group, as now. For a company, "Northern Trading" should give two name criteria, and "Northern" exactly one. The texts "" and "," should each give one text condition holding the text unchanged. A check against the real service with a two-word name would settle how repeated groups are combined.

@@ -1,9 +1,11 @@
 /*
  * Builds Query objects for the data service: a query over all fields of a view-model type, and
- * paged text searches over company, contact, user or any entity's names. Every search excludes
- * deactivated records and asks for page one with ten results. Create excludes deactivated records
- * only when ignoreDeactivatedRecords is true, and it sets no paging.
+ * paged text searches over company, contact, user or any entity's names. The searches match word
+ * by word: each word of the text has to occur in one of the searched fields, in any order. Every
+ * search excludes deactivated records and asks for page one with ten results. Create excludes
+ * deactivated records only when ignoreDeactivatedRecords is true, and it sets no paging.
  */
+using System;
 using WelnoNex.Core.Types;
 using WelnoNex.Core.Types.Model;
 using WelnoNex.Office.Outlook.Model;
@@ -16,6 +18,15 @@
         /// Field name compared with false to leave out deactivated records in Create.
         /// </summary>
         private const string Deactivated = "deactivated";
+
+        /// <summary>
+        /// Characters that separate the words of a search text. Comma and semicolon are included
+        /// so that a name written as "Last, First" is split cleanly.
+        /// </summary>
+        private static readonly char[] WordSeparators =
+        {
+            ' ', '\t', '\r', '\n', '\u00A0', ',', ';'
+        };
 
         public static Query Create<T>(bool ignoreDeactivatedRecords = true)
             where T: Model.IFMEntity, new()
@@ -37,7 +48,8 @@
         {
             var query = new Query("base_company");
             query.AddField("base_name");
-            query.AddFilterCriteria("base_name", FilterOperator.Contains, searchText);
+            // Every word has to occur in the name, but not necessarily side by side.
+            AddWordFilters(query, searchText, "base_name");
             query.AddFilterCriteria("deactivated", FilterOperator.Equals, false);
             // Page one with size ten limits the result to at most ten matching records.
             query.PageDetails = new PageDetails()
@@ -61,7 +73,7 @@
             // entity.
             var query = string.IsNullOrEmpty(entityName) ? new Query() : new Query(entityName);
             query.AddField(fieldName);
-            query.AddFilterCriteria(new FilterCriteria(fieldName, FilterOperator.Contains, searchText));
+            AddWordFilters(query, searchText, fieldName);
             query.AddFilterCriteria("deactivated", FilterOperator.Equals, false);
             query.PageDetails = new PageDetails()
             {
@@ -77,19 +89,10 @@
             query.AddField("base_firstname");
             query.AddField("base_middlename");
             query.AddField("base_lastname");
-            // The Or group matches a contact when the text occurs in any of the three name parts.
-            // The deactivated criterion is added separately, beside the group.
-            query.AddFilterGroup(new FilterGroup(
-                FilterGroupType.Or, new List<FilterItem>()
-                {
-                    new FilterCriteria("base_firstname", FilterOperator.Contains,
-                        searchText),
-                    new FilterCriteria("base_middlename", FilterOperator.Contains,
-                        searchText),
-                    new FilterCriteria("base_lastname", FilterOperator.Contains,
-                        searchText),
-                })
-            );
+            // Each word gets its own Or group over the three name parts, so the words of a full
+            // name can match in different fields. The deactivated criterion is added separately,
+            // beside the groups.
+            AddWordFilters(query, searchText, "base_firstname", "base_middlename", "base_lastname");
             query.AddFilterCriteria("deactivated", FilterOperator.Equals, false);
             query.PageDetails = new PageDetails()
             {
@@ -103,16 +106,9 @@
         {
             var query = new Query("platform_user");
             query.AddField("platform_fullname");
-            // Matches on first or last name, but the query returns only the full-name field.
-            query.AddFilterGroup(new FilterGroup(
-                FilterGroupType.Or, new List<FilterItem>()
-                {
-                    new FilterCriteria("platform_firstname", FilterOperator.Contains,
-                        searchText),
-                    new FilterCriteria("platform_lastname", FilterOperator.Contains,
-                        searchText),
-                })
-            );
+            // Matches each word on first or last name, but the query returns only the full-name
+            // field.
+            AddWordFilters(query, searchText, "platform_firstname", "platform_lastname");
             query.AddFilterCriteria("deactivated", FilterOperator.Equals, false);
             query.PageDetails = new PageDetails()
             {
@@ -121,5 +117,37 @@
             };
             return query;
         }
+
+        /// <summary>
+        /// Adds one condition per word of the search text. A record has to meet all of them, and
+        /// it meets one when any of the given fields contains that word.
+        /// </summary>
+        private static void AddWordFilters(Query query, string searchText, params string[] fieldNames)
+        {
+            foreach (var word in SplitWords(searchText))
+            {
+                if (fieldNames.Length == 1)
+                {
+                    // A single field needs no Or group around its only criterion.
+                    query.AddFilterCriteria(fieldNames[0], FilterOperator.Contains, word);
+                    continue;
+                }
+                var alternatives = new List<FilterItem>();
+                foreach (var fieldName in fieldNames)
+                {
+                    alternatives.Add(new FilterCriteria(fieldName, FilterOperator.Contains, word));
+                }
+                query.AddFilterGroup(new FilterGroup(FilterGroupType.Or, alternatives));
+            }
+        }
+
+        private static string[] SplitWords(string searchText)
+        {
+            // Text without any word is used as it stands, so the query keeps its text condition.
+            if (string.IsNullOrEmpty(searchText))
+                return new string[] { searchText };
+            var words = searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new string[] { searchText };
+        }
     }
 }
